The activity turns an intent into start data in two places, once at first start and once for a later intent, and neither says what a missing result means. Have this reading in one documented place so both paths stay in step, with behaviour unchanged.

When the activity is created, it passes the result of CStartData.Aus(this, Intent) straight into new App. When a later intent arrives, OnNewIntent makes the same call with the new intent, stores the result and acts only if it is not null. The step is therefore written twice, and the fact that the result can be null shows only in the second place. Someone who changes how an intent is read for one path can easily forget the other.

I want one private method, StartDataOf, that takes the intent and returns a CStartApplicationWithData, the type OnNewIntent already uses for its local. Its summary is the right spot to say that null means the intent carries nothing. Folding the whole handling together would go too far: at first start the data goes into the App constructor, while later it goes to BehandleStart with the current main page. Only the reading is common. In OnNewIntent I also turn the null check into an early return, so the hand-over stands on its own with a short comment.

Take the switch-off of a reminder, which CTerminErinnerungReceiver sends to MainActivity with the action CStartData.ACTION_ERINNERUNG_AUS. If it arrives at a running app, Aus presumably yields an object today and BehandleStart is queued on the main thread; with StartDataOf the same object comes back and the same call is queued. For an intent where Aus gives null, nothing is queued either way, and at first start new App still receives that null unchecked.

Two details must hold. The start data has to be read after the two Init calls, as now, and Pages.MainPage.Current has to be evaluated inside the queued lambda, not before it. The App constructor presumably takes CStartApplicationWithData; the build will confirm that. A test should pin down that a null result queues nothing and that a non-null one reaches BehandleStart exactly once.

@@ -34,16 +34,28 @@
             CSoundRecording.Init(new CSoundRecording_Android());
             CSpecialFeatures.Init(new CSpecialFeatures_MFMobil_Android());
 
-            LoadApplication(new App(CStartData.Aus(this, Intent)));
+            LoadApplication(new App(StartDataOf(Intent)));
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            CStartApplicationWithData StartData = CStartData.Aus(this, intent);
-            if (StartData != null)
-                Device.BeginInvokeOnMainThread(() => StartData.BehandleStart(Pages.MainPage.Current));
+            CStartApplicationWithData StartData = StartDataOf(intent);
+            if (StartData == null)
+                return;
+
+            // The app is already running: its current main page takes the data, on the main thread.
+            Device.BeginInvokeOnMainThread(() => StartData.BehandleStart(Pages.MainPage.Current));
+        }
+
+        /// <summary>
+        /// The start data an intent of this activity carries, or null if it carries none. Both the first start and
+        /// a later intent are read here.
+        /// </summary>
+        private CStartApplicationWithData StartDataOf(Intent intent)
+        {
+            return CStartData.Aus(this, intent);
         }
 
         protected override void OnDestroy()
